Composite and sell requests for fragments can change after they are issued: if a screen clears or refills its selection list while the request is still pending, the payload changes too. Each request should carry exactly the ids selected at call time, because these operations consume the player's items.

Composite puts sozai_serial_id_list and item_list straight into the params table, and Sell does the same with serial_id_list. The table therefore holds references to the caller's lists, not the selection as it stood at the call. FragmentsComposition passes its member lists m_listFromFragmentsList and m_listFromItemList, so a screen reset could reach into a request that has already been built. PushRequest probably queues the request and serializes it later, possibly again on a retry; that timing still has to be checked, but the payload should not depend on it.

Take Sell with a list holding 11 and 12, where the caller clears the list before the body is written. Under the present lines sell_serial_id refers to the emptied list, so nothing is named for sale. If the caller refills it with 30, the request names 30 instead. With a snapshot taken while the params are built, the value stays 11 and 12 in both cases. Composite behaves the same way for erase_serial_id and item_list.

I could ask every screen to pass a fresh list, but that leaves the rule to each caller and is easy to forget. Taking the snapshot where the payload is assembled covers them all. A small private generic helper serves both the ulong and uint lists and keeps the value a List of the same element type, so the keys and the serialized shape do not move. A null list currently goes into the table as null, whereas the List copy constructor throws on null, so the helper passes null through. An empty list, such as the one FragmentsMarge gives for items, stays an empty list.

The header comment states that the payload shares the caller's instances, so it has to change as well. A test should build each request, alter the source lists afterwards, and check that the params still hold the original ids in their original order, with null and empty inputs kept as they are.

@@ -2,8 +2,8 @@
  * Builds fragment command requests ("fragments.X") and passes each one to
  * QmaRequest.Instance.PushRequest with the start-push flag set to true and the caller's callbacks.
  * Individual owned fragments are addressed by 64-bit serial ids (ulong). MultiLevelUp instead
- * takes a 32-bit fragments id. Lists of serial ids and item ids are placed in the params as the
- * caller's List objects themselves, without copying, so the payload holds the same list instances.
+ * takes a 32-bit fragments id. Lists of serial ids and item ids are copied into the params when the
+ * request is built, so later changes to the caller's lists do not alter the payload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,9 +70,9 @@
 			param[ "base_serial_id" ] = base_serial_id;
 			// The material list, named sozai_serial_id_list, is sent under "erase_serial_id".
 			// LimitBreak uses the same key, but here the value is a whole list rather than one id.
-			param[ "erase_serial_id" ] = sozai_serial_id_list;
+			param[ "erase_serial_id" ] = CopyList( sozai_serial_id_list );
 			// Item ids are uint here, while LimitBreak takes its item id as int.
-			param[ "item_list" ] = item_list;
+			param[ "item_list" ] = CopyList( item_list );
 
 			resultData[ "command_name" ] = "fragments.Composite";
 			resultData[ "params" ] = param;
@@ -96,12 +96,22 @@
 			
 			// The key is singular ("sell_serial_id") even though the value is the full list of
 			// serial ids.
-			param[ "sell_serial_id" ] = serial_id_list;
+			param[ "sell_serial_id" ] = CopyList( serial_id_list );
 			
 			resultData[ "command_name" ] = "fragments.Sell";
 			resultData[ "params" ] = param;
 			
 			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+		}
+
+		/// <summary>
+		/// 送信用にリストを複製する.
+		/// 呼び出し後に元のリストが変更されても送信内容は変わらない.
+		/// </summary>
+		private static List<T> CopyList<T>( List<T> _list )
+		{
+			// A null list is still sent as null.
+			return _list == null ? null : new List<T>( _list );
 		}
 
 		/// <summary>
